The test base's config helper fails silently. If a test edits a setting whose key is misspelt, or that has been renamed, nothing in the .cfg file changes and the test carries on with the default. Calling the helper before the plug-in has loaded gives a bare file-not-found error. A test also cannot change a key in just one section, and cannot check what value the file holds. Each test leaves its temporary config directory behind.

Config editing should fail clearly and be scoped to a section when asked. Tests need a way to read a stored value, and each test's directory should be cleaned up.

`EditConfig` is how every settings test changes a setting. It reads the plug-in's .cfg file and replaces each line that starts with the key followed by " = ". It writes the file back, waits half a second for the file watcher, and runs a zero-length frame. Callers use it for `StorageRadius` and `Radius`. The assertions that follow then depend on the new value having reached the plug-in.

The weak spot is the case where nothing matches. Take `EditConfig("Radiuss", "25")`. The `Select` passes every line through unchanged and `File.WriteAllLines` writes an identical file. The thread sleeps 500 ms and a frame runs. No error appears anywhere. The plug-in keeps its default radius, and whether the test still passes depends on whether that default happens to satisfy the check. A renamed setting in the plug-in would break a dozen tests this way without any of them naming the cause. A config helper in a test base should fail loudly here, because the mismatch is almost always a mistake in the test.

The second weak spot is calling the helper too early. The .cfg file only appears once the plug-in has been loaded and has bound its settings. Before `Load()`, `File.ReadAllLines(ConfigPath)` throws a `DirectoryNotFoundException` that names a GUID path in the temp folder and says nothing about ordering. A message that says to call `Load()` first costs nothing and saves time.

Third, the doc comment says the edit applies "under every section that has the key". That is a reasonable default, and existing callers rely on it, so it has to stay. It leaves no way to target one section if two sections ever share a key name. I add an optional `section` parameter defaulting to null. Every existing two-argument call keeps compiling and keeps its every-section behaviour. A caller that names a section changes only the key lines that follow that section's header.

To know which section a line belongs to, I track the most recent header while walking the lines. A header is a trimmed line that starts with '[' and ends with ']' and has something between them, and its name is the text inside the brackets. I put that test in a small static helper that returns the name or null, so both the editor and the reader can use it with an `is string header` pattern. Header lines themselves are never candidates for replacement. Comment lines stay untouched, just as before: the key test is still an exact `StartsWith(key + " = ")`. So `Radius` still does not touch `StorageRadius = ...`, and `# Default value:` lines never match.

I count the replacements and assert that the count is positive before writing anything. With `Assert.True` from the Xunit namespace the file already imports, the failure reads as an ordinary test failure with my message. That message is "No setting 'Radiuss' in <path>", with " under [Section]" added when a section was given. Because the assertion comes before `File.WriteAllLines` and before the sleep, a failed edit leaves the file as it was. It also wastes no half-second. For a correct key the result is the same file content the `Select` produced before. I now build it in an array in place rather than through a LINQ projection, because the loop needs to carry the current section along.

I considered dropping the fixed `Thread.Sleep(500)` in favour of polling something. The helper has no signal from the plug-in that the watcher has fired, and `PluginTests` counts frames and fractions of a second after a change. So I leave the wait and the zero-length frame exactly as they are. That keeps the timing those tests depend on.

Reading is the natural counterpart. `ReadConfig(key, section)` walks the same lines with the same header tracking. It returns the text after "key = " from the named section, or from the first section holding the key when none is named. It returns null when nothing matches. Returning null instead of asserting is deliberate: a test may want to check that a key is absent, and it can still assert on null itself. Both the reader and the editor go through one private method that asserts the file exists, with the "call Load() first" message, and then returns its lines. That way the too-early case reads the same from either entry point.

Cleanup is the last piece. The constructor gives each test a new GUID directory under "pelveza-tests" in the temp folder, and nothing ever removes it, so every run of the suite leaves one directory per test. I keep the path in a readonly field set in the constructor and assign it to `BaseUnityPlugin.ConfigRoot` from there. `Dispose` deletes it after the plug-in object has been destroyed and the engine reset, so the plug-in has probably released the file by then. The delete is recursive and guarded by `Directory.Exists`, because tests that never call `Load()` never create the directory. I catch `IOException` and `UnauthorizedAccessException` and ignore them. A file still held open should not turn a passing test into a failure during teardown; the OS temp cleanup can take it later. `ShipTests` overrides `Dispose` and calls `base.Dispose()`, so it gets the cleanup without any change there.

Three comments need mending. The constructor comment says each test starts with no .cfg file, which stays true, and I extend it to say that `Dispose` removes the directory again. The class summary says the constructor and `Dispose` bracket each test with a reset scene and console, and it should now mention the config directory. The `EditConfig` summary is rewritten to describe the section scoping and the failure on a missing key.

Two examples show the change. Suppose a file where `[General]` holds `Radius = 10` and `[Craft]` holds `StorageRadius = 5`. Today `EditConfig("StorageRadius", "10")` rewrites the second line to `StorageRadius = 10`, and so it does afterwards, with one replacement counted and the same sleep and frame. `EditConfig("Radius", "25", "Craft")` finds no `Radius` line under `[Craft]` and fails with "No setting 'Radius' under [Craft] in …", leaving the file alone. Today there is no way to express that call at all. `ReadConfig("Radius")` on the same file gives "10".

A test of the helper itself could pin a few things down. A misspelt key should fail, and the file should be unchanged afterwards. A section-scoped edit should leave the same key in other sections untouched, and `ReadConfig` should return what `EditConfig` just wrote. The temp directory should also be gone once a test's `Dispose` has run. The existing suite already covers the default path, since every current call goes through it unchanged.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so the constructor and Dispose bracket every
-    /// test with a reset scene and console.
+    /// test with a reset scene, console and config directory.
     /// </summary>
     public abstract class World : IDisposable
     {
@@ -30,6 +30,10 @@
         /// The real stdout is kept here so that Dispose can restore it after the redirect.
         /// </summary>
         private readonly TextWriter _stdout = System.Console.Out;
+        /// <summary>
+        /// This test's config directory, remembered so that Dispose can delete it afterwards.
+        /// </summary>
+        private readonly string _configRoot;
 
         protected World()
         {
@@ -46,8 +50,9 @@
             global::Console.s_visible = Menu.s_visible = Minimap.s_open = StoreGui.s_visible = GameCamera.s_freeFly = false;
             Chainloader.PluginInfos.Clear();
             // A fresh temporary directory per test means each test starts with no .cfg file and
-            // default settings.
-            BaseUnityPlugin.ConfigRoot = Path.Combine(Path.GetTempPath(), "pelveza-tests", Guid.NewGuid().ToString("N"));
+            // default settings; Dispose deletes it again so runs do not pile up in the temp folder.
+            _configRoot = Path.Combine(Path.GetTempPath(), "pelveza-tests", Guid.NewGuid().ToString("N"));
+            BaseUnityPlugin.ConfigRoot = _configRoot;
             System.Console.SetOut(Log);
         }
 
@@ -65,16 +70,50 @@
 
         protected string ConfigPath => Path.Combine(BaseUnityPlugin.ConfigRoot, TorviRexPlugin.PluginGuid + ".cfg");
 
-        /// <summary>The player's part: a setting edited in the .cfg file (under every section that has the key), then the frame that sees the change.</summary>
-        protected void EditConfig(string key, string value)
-        {
-            // Only lines that begin with exactly the key followed by " = " are replaced; other
-            // lines, including comments, are written back unchanged.
-            File.WriteAllLines(ConfigPath, File.ReadAllLines(ConfigPath).Select(l => l.StartsWith(key + " = ") ? key + " = " + value : l));
+        /// <summary>
+        /// The player's part: a setting edited in the .cfg file, then the frame that sees the
+        /// change. Without a section the key is changed under every section that has it; with one,
+        /// only under that section. A key that matches nothing fails the test, so a typo or a
+        /// renamed setting cannot leave the default in place unnoticed.
+        /// </summary>
+        protected void EditConfig(string key, string value, string section = null)
+        {
+            string[] lines = ConfigLines();
+            string current = null;
+            int replaced = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (SectionOf(lines[i]) is string header) { current = header; continue; }
+                // Only lines that begin with exactly the key followed by " = " are replaced; other
+                // lines, including comments, are written back unchanged.
+                if (!lines[i].StartsWith(key + " = ")) continue;
+                if (section != null && current != section) continue;
+                lines[i] = key + " = " + value;
+                replaced++;
+            }
+            // The check comes before the write, so a failed edit leaves the file as it was.
+            string where = section == null ? "" : " under [" + section + "]";
+            Assert.True(replaced > 0, "No setting '" + key + "'" + where + " in " + ConfigPath);
+            File.WriteAllLines(ConfigPath, lines);
             Thread.Sleep(500); // the file watcher reports off the main thread
             // A zero-length frame lets the main thread handle the change without advancing game
             // time.
             Engine.Frame(0f);
+        }
+
+        /// <summary>
+        /// The value the .cfg file holds for the key, from the named section or else from the first
+        /// section that has it; null if no section does.
+        /// </summary>
+        protected string ReadConfig(string key, string section = null)
+        {
+            string current = null;
+            foreach (string line in ConfigLines())
+            {
+                if (SectionOf(line) is string header) { current = header; continue; }
+                if (line.StartsWith(key + " = ") && (section == null || current == section)) return line.Substring(key.Length + 3);
+            }
+            return null;
         }
 
         protected Player MakePlayer(Vector3 at = default, long id = 1, string name = "Ragnar")
@@ -132,11 +171,30 @@
             Engine.Frame();
         }
 
+        /// <summary>The lines of the .cfg file, which only exists once the plug-in has loaded.</summary>
+        private string[] ConfigLines()
+        {
+            Assert.True(File.Exists(ConfigPath), "No config file at " + ConfigPath + "; call Load() first");
+            return File.ReadAllLines(ConfigPath);
+        }
+
+        /// <summary>The section name if the line is a "[Section]" header, otherwise null.</summary>
+        private static string SectionOf(string line)
+        {
+            string t = line.Trim();
+            return t.Length > 2 && t[0] == '[' && t[t.Length - 1] == ']' ? t.Substring(1, t.Length - 2) : null;
+        }
+
         public virtual void Dispose()
         {
             if (Plugin != null) UnityEngine.Object.Destroy(Plugin.gameObject);
             Engine.Reset();
             System.Console.SetOut(_stdout);
+            // The test's config directory goes with it; a file still held open is left for the
+            // temp folder's own cleanup rather than failing the test.
+            try { if (Directory.Exists(_configRoot)) Directory.Delete(_configRoot, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
